When a station's unit production is paused, its badge disappears entirely, as if nothing were being built. Players who pause a queue lose sight of which unit is waiting and how much time is left on it. Some screens want that information to stay on show. The badge should be able to stay visible for a paused production, in a clearly subdued look, and switch back to the normal look when production resumes. This should be an opt-in setting per badge in the inspector. Badges that do not opt in must behave exactly as they do today.

Today `checkIfShow` decides visibility with a local flag confusingly named `paused`. It only becomes true for an unselected station whose production is on, is a `UnitProduction`, is not completed and is not paused. So the `!production.isPaused()` term is the only thing that removes the badge for a paused queue. `onProductionPauseHandler` routes the pause event into `checkIfShow`, and that call hides the badge. Nothing in the class can keep a paused production on screen. Nothing can tell a paused badge apart from a running one either, because `setImage` always writes a background alpha of 0.5, only swaps the unit image's sprite, and never touches the text.

I want an inspector option on the component, off by default, that keeps the badge up for a paused production and shows it dimmed. A serialized private field fits here. The class is a Unity component: it uses `transform`, `GetComponent` and `InvokeRepeating`. A serialized bool with a default of false adds no requirement to existing prefabs, and they keep behaving as before. I also expose the dim factor as a serialized float so artists can tune it. I keep the two background alphas as constants: 0.5 for active, which is the value already in `setImage`, and a lower one for paused.

In `checkIfShow` I rename the flag to `visible`, because it never meant paused. I then split the decision. A production that is on, unit-typed and not completed records whether it is paused. It is visible when it is not paused, or when paused badges are allowed. The outer conditions stay as they are, so a selected station or a completed production still hides the badge. A new field `_showingPaused` stores whether the badge is currently showing a paused production. It is set to `visible && pausedProduction` before `setImage` and `show` run, so both calls read the current state. The comment above the condition described the old rule exactly, so I rewrite it to describe the new one.

The look itself belongs in `setImage`. Both `checkIfShow` and `show` already call it, so every path that displays the badge picks up the right appearance. The background keeps its copy, set alpha and write back pattern. The alpha is now `PAUSED_BG_ALPHA` when `_showingPaused` is true and `BG_ALPHA` (0.5) otherwise. For the unit image I do not want to force a colour, because the prefab may have its own tint. So on first lookup I store the image's own alpha. After that I write either that stored alpha or the stored alpha times the clamped dim factor. For an active production this writes back the image's own alpha, so its appearance does not change. I keep the `Image` in a field because I need the stored alpha across calls anyway.

The timer text needs the same treatment, with one catch. `_text` is assigned only in `onRegisterListenersHandler`, and the header comment already warns that the poll relies on registration having run. A `setImage` call from a check that ran before registration would find no text. So I move the text dimming into a small helper that returns early when `_text` is null. The helper stores the text's original alpha once. I also call it right after `_text` is assigned in `onRegisterListenersHandler`, so a badge first shown while paused still gets dimmed text. `TMP_Text.alpha` is part of TextMeshPro, which the file already imports. Because the stored-alpha flag is set only once, repeated registrations keep the original value and do not compound the dimming.

One alternative the code suggests is to reuse the odd check in `updateTime` that reruns `checkIfShow` when the background alpha is at least 0.9. I do not want visibility to depend on a colour value. A paused alpha of 0.25 or an active one of 0.5 stays well under 0.9 anyway, so that branch is unaffected. The comment there says setImage sets 0.5, which would become false, so I reword it to mention both alphas.

Another alternative is to swap the sprite for a separate paused graphic. That would need new assets and new children in the prefab. Alpha dimming works with the hierarchy the code already finds by name ("UnitImage", "Text").

Resuming is the case to think through. The class listens to `OnProductionStart`, `OnProductionChanged` and `OnUnitPrototypeInProgressChanged`, and resume probably fires one of them, which reruns `checkIfShow`. I would rather not rely on that. `updateTime` already polls every 0.1 s with the cached `_production`. So when the option is on and `_production.isPaused()` no longer matches `_showingPaused`, the poll reruns `checkIfShow` and returns. This does not recurse: `show` only cancels and reschedules the invoke. After the rerun, `_showingPaused` matches the production's state again, unless the badge is hidden, in which case the poll is cancelled. I gate this on the option so that badges with the option off keep exactly today's poll behaviour.

One edge case remains: `show` is public and could be called from outside while `_showingPaused` holds an older value. In that case `setImage` applies the look from the last check. With the option on, the poll corrects it within one tick. With the option off, `_showingPaused` can only be true if the option was turned off at runtime after a paused show. That case is harmless and is fixed by the next event.

Example one: an unselected station with an unfinished, paused unit production, and the option off. Today `paused` stays false and `hide()` runs. In the new code `pausedProduction` is true, and `visible` is `!true || false`, which is false, so `_showingPaused` is false and `hide()` runs, the same as today.

Example two: the same station with the option on and a dim factor of 0.4. `visible` is true and `_showingPaused` is true. `setImage` writes background alpha 0.25. A unit image whose prefab alpha is 1 is written as 0.4, and text with alpha 1 becomes 0.4. The poll keeps writing `remainingSecPerUnit` through `TimeUtils.getTimeString`, so the frozen remaining time stays readable. When the production resumes, either an event or the poll reruns `checkIfShow`, and the alphas return to 0.5, 1 and 1.

For a running production the results match today: background 0.5, unit image and text at their own alphas, and the same show and hide decisions, because the only term that changed is the paused one. Selected stations still hide. Completed productions still hide. The poll still hides the badge once `getTimeProtoypeInProgress()` returns null.

A test should pin down several things. With the option off, a paused production hides the badge. With it on, the badge shows with background alpha 0.25 and dimmed image and text. After a resume, the original alphas come back exactly rather than compounding. A badge first shown before registration gets its text dimmed once `_text` is assigned. The file header gets one more sentence describing the opt-in paused look, so it stays accurate.

@@ -4,7 +4,9 @@
  * detach them, and every production, selection or scene-load event reruns checkIfShow. show caches
  * the current UnitProduction in _production. A 0.1 s updateTime poll writes its remaining time to
  * _text and hides the badge once no prototype time is left. _text is assigned only during
- * registration, so the poll relies on that having run first.
+ * registration, so the poll relies on that having run first. A paused production hides the badge
+ * unless _showWhenPaused is set in the inspector, in which case the badge stays up with a dimmed
+ * background, unit image and timer text until the production resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
   private TextMeshProUGUI _text;
   private UnitProduction _production;
   private Image _bgImage;
+  // When set, a paused production keeps its badge visible in a dimmed state instead of hiding it.
+  [SerializeField]
+  private bool _showWhenPaused = false;
+  // Multiplier applied to the unit image and timer text alpha while the shown production is paused.
+  [SerializeField]
+  private float _pausedDim = 0.4f;
+  private const float BG_ALPHA = 0.5f;
+  private const float PAUSED_BG_ALPHA = 0.25f;
+  private bool _showingPaused = false;
+  private Image _unitImage;
+  private float _unitImageAlpha = 1.0f;
+  private float _textAlpha = 1.0f;
+  private bool _textAlphaStored = false;
 
   public override void init() {
     if (_initialized) {
@@ -47,8 +62,10 @@
     SingletonMono<UnitProductionManager>.Instance.OnProductionPaused += onProductionPauseHandler;
     SingletonMono<UnitProductionManager>.Instance.OnProductionChanged += onUnitPrototypeInProgressChanged;
     SingletonMono<UnitProductionManager>.Instance.OnUnitPrototypeInProgressChanged += onUnitPrototypeInProgressChanged;
-    // Cached here because updateTime writes to it on every tick.
+    // Cached here because updateTime writes to it on every tick. The paused look is applied right
+    // away, since a check that ran before registration had no text to dim.
     _text = transform.Find("Text").GetComponent<TextMeshProUGUI>();
+    applyTextLook();
 
     _bmEntity.getController().getListeners().addSelectedListener(onSelect, 1);
   }
@@ -89,19 +106,24 @@
   }
 
   private void checkIfShow() {
-    bool paused = false;
+    bool visible = false;
+    bool pausedProduction = false;
     UnitProduction production = null;
-    // paused becomes true only for an unselected station whose production is on, is a
-    // UnitProduction, and is neither completed nor paused. For example, a selected station or a
-    // paused production hides the badge.
+    // visible becomes true only for an unselected station whose production is on, is a
+    // UnitProduction, and is not completed. A paused production is visible only when
+    // _showWhenPaused is set, and is then shown dimmed. For example, a selected station hides the
+    // badge, and so does a paused production while _showWhenPaused is off.
     if (!_bmEntity.getController().isSelected() && SingletonMono<UnitProductionManager>.Instance.isProductionOn(_bmEntity.getID())) {
       production = SingletonMono<UnitProductionManager>.Instance.getProduction(_bmEntity.getID()) as UnitProduction; 
-      if (production != null && !production.isCompleted() && !production.isPaused()) {
-        paused = true;
+      if (production != null && !production.isCompleted()) {
+        pausedProduction = production.isPaused();
+        visible = !pausedProduction || _showWhenPaused;
       }
     }
 
-    if (paused) {
+    // Set before setImage and show so both apply the matching look.
+    _showingPaused = visible && pausedProduction;
+    if (visible) {
       UnitProfiles.UnitPrototypeData upData = production.getUnitProtoypeInProgress();
       setImage(upData.tid, upData.level);
       show();
@@ -134,20 +156,50 @@
   private void setImage(TID tid, int level) {
     UnitModel unitModel = BaseModel<UnitModel>.getByTID(tid, level);
     Sprite image = unitModel.getUISprite();
-    transform.Find("UnitImage").GetComponent<Image>().sprite = image;
-    float alpha = 0.5f;
+    if (_unitImage == null) {
+      _unitImage = transform.Find("UnitImage").GetComponent<Image>();
+      // The image's own alpha is kept so an active production looks exactly as before.
+      _unitImageAlpha = _unitImage.color.a;
+    }
+    _unitImage.sprite = image;
+    Color unitColor = _unitImage.color;
+    unitColor.a = _showingPaused ? _unitImageAlpha * Mathf.Clamp01(_pausedDim) : _unitImageAlpha;
+    _unitImage.color = unitColor;
+
+    float alpha = _showingPaused ? PAUSED_BG_ALPHA : BG_ALPHA;
     _bgImage = GetComponent<Image>();
-    // Color is a struct, so it is copied, given alpha 0.5, and written back, keeping the
-    // background's current RGB.
+    // Color is a struct, so it is copied, given alpha 0.5 (or the lower paused alpha), and written
+    // back, keeping the background's current RGB.
     Color bgColor = _bgImage.color;
     bgColor.a = alpha;
     _bgImage.color = bgColor;
+
+    applyTextLook();
+  }
+
+  private void applyTextLook() {
+    // _text is assigned during registration, so a check that runs earlier has no text to dim yet.
+    if (_text == null) {
+      return;
+    }
+    if (!_textAlphaStored) {
+      _textAlpha = _text.alpha;
+      _textAlphaStored = true;
+    }
+    _text.alpha = _showingPaused ? _textAlpha * Mathf.Clamp01(_pausedDim) : _textAlpha;
   }
 
   private void updateTime() {
+    // With paused badges allowed, a production may pause or resume without an event reaching the
+    // badge, so the look is re-evaluated whenever it no longer matches the production's state.
+    if (_showWhenPaused && _production != null && _production.isPaused() != _showingPaused) {
+      checkIfShow();
+      return;
+    }
+
     if (_bgImage != null) {
-      // Reruns the visibility check only at alpha 0.9 or above. setImage sets 0.5, so normally
-      // only the timer text below updates.
+      // Reruns the visibility check only at alpha 0.9 or above. setImage sets 0.5, or the lower
+      // paused alpha, so normally only the timer text below updates.
       if (_bgImage.color.a >= 0.9f) {
         checkIfShow();
       }
